A transaction record carries net weight and tare, but no gross weight, so every consumer that needs the gross has to add the two itself. The record should offer the gross weight as a read-only pesoBruto, always in step with pesoLiquido and tara. The JSON must keep exactly the keys it has today, and loading a message through GeraObjeto must keep working.

The class exposes pesoLiquido and tara as two independent doubles beside a single unidadePeso, and nothing combines them. Gross weight is simply their sum, so any screen or report that shows it has to repeat that addition. Since the record has one weight unit, I take it that both values are expressed in it, so the sum needs no conversion and unidadePeso describes the result as well.

I want pesoBruto to be a property, because that is how the class already presents its weights and it can be bound or read the same way as pesoLiquido. It should be calculated in the getter from pesoLiquido1 and tara1, with no backing field. A stored value could drift as soon as someone assigned tara afterwards. A method would avoid the two side effects below, but it would make one weight look different from the others for no benefit to the reader.

The first side effect is on the JSON. The serialization methods write the public properties, so a plain new property would put an extra key into every message. JsonIgnore prevents that in Newtonsoft, and it also means an incoming pesoBruto key has no effect, just as today, when no property has that name. The second side effect is in GeraObjeto. Its loop calls SetValue for every public property, and SetValue throws an ArgumentException when a property has no setter. Every otherwise valid message would then be reported as a failure, with part of the record already copied. Skipping properties whose CanWrite is false solves this, and nothing is lost, because the calculated value follows from the two weights that are copied. All the existing properties have setters, so they are still copied as before.

Take a message with pesoLiquido 12.5 and tara 0.5. Today the record ends up with those two numbers and the caller has to work out 13 itself; with the new property, pesoBruto returns 13 directly. If the message leaves out tara, that property is reset to 0, so pesoBruto equals pesoLiquido. The sum is ordinary double arithmetic, so 0.1 and 0.2 give a result very slightly above 0.3. I leave rounding to whoever displays the value, because the record does not say how many decimals the scale uses.

The comments that describe every public property as a JSON key, and every property as copied, stop being accurate, so they have to mention the exception. A test should load a message and check that GeraObjeto returns true and that pesoBruto matches the sum within a small tolerance. It should then change tara and see pesoBruto follow, and confirm that neither serialization method writes a pesoBruto key. It is also worth checking whether anything elsewhere serializes this class with a library other than Newtonsoft, since that would probably not honour the attribute.

@@ -2,8 +2,9 @@
  * Holds one transaction record and converts it to and from JSON with Newtonsoft. The record has
  * timestamp text, an operation code, terminal and sequence numbers, net weight and tare, product
  * and step numbers, running totals, flow, a lot number and six free text fields. The serialization
- * methods write the public properties. GeraObjeto parses a message into a temporary instance and
- * copies each property onto this one through reflection, reporting failure through its return
+ * methods write the public properties, except pesoBruto, which is calculated from net weight and
+ * tare. GeraObjeto parses a message into a temporary instance and copies each property that has
+ * a setter onto this one through reflection, reporting failure through its return
  * value and erro instead of throwing. It follows the same copy pattern as
  * DadosMessageSinoticoIoT_V0.
  */
@@ -123,6 +124,12 @@
                 for (int i = 0; i < propertiesDados.Length; ++i)
                 {
                     PropertyInfo propriedade = propertiesDados[i];
+                    // A calculated property such as pesoBruto has no setter, so SetValue would
+                    // throw. Its value follows from the properties that are copied.
+                    if (!propriedade.CanWrite)
+                    {
+                        continue;
+                    }
                     propertiesThis.SingleOrDefault(j => j.Name == propriedade.Name).SetValue(this, propriedade.GetValue(dados));
                 }
                 retorno = true;
@@ -141,8 +148,9 @@
         #region PROPRIEDADES
 
         /// <summary>
-        /// These property names are the JSON keys used in both directions. The campoUsuario1 to
-        /// campoUsuario6 text fields pass through exactly as received.
+        /// These property names are the JSON keys used in both directions, except pesoBruto, which
+        /// is neither written nor read. The campoUsuario1 to campoUsuario6 text fields pass
+        /// through exactly as received.
         /// </summary>
         public string dataHora { get => dataHora1; set => dataHora1 = value; }
         public char tipoOperacao { get => tipoOperacao1; set => tipoOperacao1 = value; }
@@ -150,6 +158,14 @@
         public int sequencial { get => sequencial1; set => sequencial1 = value; }
         public double pesoLiquido { get => pesoLiquido1; set => pesoLiquido1 = value; }
         public double tara { get => tara1; set => tara1 = value; }
+
+        /// <summary>
+        /// Gross weight: pesoLiquido plus tara, in unidadePeso. It is calculated on every read and
+        /// not rounded, and it stays out of the JSON so that the message format does not change.
+        /// </summary>
+        [JsonIgnore]
+        public double pesoBruto { get => pesoLiquido1 + tara1; }
+
         public string unidadePeso { get => unidadePeso1; set => unidadePeso1 = value; }
         public int numPasso { get => numPasso1; set => numPasso1 = value; }
         public int numProduto { get => numProduto1; set => numProduto1 = value; }
